Once an import has started there is no way to stop it. The worker refuses cancellation, so somebody who picks the wrong model, or a huge one, has to wait for the whole load and the display overrides to finish. We want a running import to be stoppable through its existing BackgroundWorker. It should react promptly during bolt replication and hole removal, and finish as cancelled rather than as a failed import. Real load errors must still be reported as errors, and imports that nobody stops must give exactly the result they give today.

The worker is configured with WorkerSupportsCancellation set to false. With that setting, calling CancelAsync on it throws an InvalidOperationException straight away, so a caller holding the BackgroundWorker cannot even ask for a stop. The only thing it can do is wait. The control that runs CAD imports loops while the worker is busy, so a long import ties it up for as long as the load takes.

Turning the flag to true is necessary but far from sufficient. BackgroundWorker never interrupts its thread; CancelAsync only sets CancellationPending, and the code inside DoWork has to look at it. Nothing in the lines I am touching does that. If I changed the flag alone, CancelAsync would stop throwing and then be ignored, which is arguably worse because the caller would believe it had worked.

So I need places that look at the flag, and one agreed way out. An exception suits this better than return values. The work happens several calls deep, in ReplicateSolid with its out parameter and in the override pass, and LoadModel is abstract with a fixed return type. Returning null or a half-built model would force every layer to tell a stopped result from a real one. Throwing OperationCanceledException leaves all signatures as they are and is what the framework itself uses for this purpose.

I make the check a protected method, ThrowIfImportCancelled, because the subclasses own the long loops in LoadModel and they are the ones who know where stopping is cheap. None of them has to adopt it at once. One that never calls it still gets stopped after loading, just later. The LoadModel comment says so, which lets importers pick the check up one at a time.

ReplicateSolid is the first shared place worth checking. Each pass of the inner loop builds a coordinate system, clones every lump of the source solid and transforms the clones, so a large grid of a detailed bolt is real work. A check at the top of each pass costs one property read and bounds the delay to a single copy. Checking per lump would buy little for ordinary bolts, and checking only per row could still leave a long wait when numberInY is large.

Take numberInY of 50 and a stop requested while j is 10. Under the present lines the request itself fails with InvalidOperationException and the loop carries on through j equal to 49. Under the new lines the request is accepted, the copy for j equal to 10 is finished, and the pass for j equal to 11 throws before it clones anything. Without a request, all 50 copies are made in the same order as now.

The override pass is the second place. It walks every entity, and when holes are excluded a compressed solid is expanded, stripped and compressed again, which is probably the slowest thing it does per entity. I check at the top of each entity. Because one big solid can take a while by itself, I also want checks between the steps on a single solid.

Today the hole code has two branches that differ only in how they obtain the BrepSolid; the RemoveHoles call and the recompression are written out twice. Adding the checks there would mean duplicating them as well. I therefore move the work into RemoveEntityHoles, where the branches only choose the solid and the rest appears once. The order of the type tests stays, a plain BrepSolid is still changed in place and then stored compressed, and any other ISolid type still returns untouched.

Stopping halfway can leave a solid with its holes removed but not yet stored back. That is acceptable, because the document being built is a local in DoWork and is assigned to the result only after the override pass. A stopped run never reaches that assignment, so nobody receives the partial document. When the import targets an existing document, the merge probably happens in the completion handler, and that handler sees a cancelled run.

One more check goes into DoWork directly after OverrideDocumentDisplay. It covers a document without any entities, where the loop body never runs, and a request that arrives during the last entity. It also helps when a subclass has its own catch block that swallows the exception and carries on with the next item: the flag is still set, so the import is still stopped. A request landing after this last check loses the race and the import completes normally, which is unavoidable with a cooperative flag.

The catch block needs the most care. It catches Exception, so as it stands OperationCanceledException would be treated as a failed load, with a null document and an error message. Instead it should set e.Cancel and return. I do not want to do that for every exception raised while a request is pending, though, since a genuinely broken model would then vanish silently. IsCancellation therefore asks for both a pending request and an OperationCanceledException somewhere in the exception chain.

Walking the InnerException chain matters because an importer may wrap whatever goes wrong in its own exception with a friendlier message. Suppose "Load failed" wraps an OperationCanceledException: with a request pending it counts as cancelled, and without one it remains an error. Suppose instead a missing file raises FileNotFoundException while a request is pending: it is still reported as an error, as now. The weak spot is a loader that swallows the exception and then fails in an unrelated way, which would be reported as a failure; I accept that over hiding real faults.

For completion handlers there is one new rule. When e.Cancel is set, RunWorkerCompletedEventArgs reports Cancelled, and reading its Result throws InvalidOperationException. Existing handlers are safe, because a run can only end that way after somebody calls CancelAsync, which cannot succeed today. Anyone who starts offering a stop button has to check Cancelled first, so I put that in the comment on the worker field. The DoWork comment, which claims the result object is always returned, has to change too.

Tests should pin this down with a small subclass whose LoadModel waits on an event. Requesting a stop before releasing it must complete with Cancelled true. The same subclass throwing an ordinary exception while a request is pending must complete with Cancelled false and an error message. A wrapped OperationCanceledException should be tried with and without a request. Finally, an import nobody stops, with holes excluded for both a compressed and a plain solid, should still end with compressed solids without holes.

@@ -30,7 +30,9 @@
         #region Member variables
         /// <summary>
         /// DoWork is wired in the constructor, so callers only need to subscribe to completion or
-        /// progress and call RunWorkerAsync.
+        /// progress and call RunWorkerAsync. CancelAsync asks a running import to stop. A completion
+        /// handler must then check Cancelled before Result, because reading the Result of a
+        /// cancelled run throws.
         /// </summary>
         protected BackgroundWorker mBackgroundWorker = new BackgroundWorker();
         protected bool mImportToExistingDocument;
@@ -59,7 +61,7 @@
             // Configure Background Worker Object
             mBackgroundWorker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
             mBackgroundWorker.WorkerReportsProgress = true;
-            mBackgroundWorker.WorkerSupportsCancellation = false;
+            mBackgroundWorker.WorkerSupportsCancellation = true;
 
             mImportToExistingDocument = importToExistingDocument;
             mCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
@@ -159,7 +161,42 @@
             return document;
         }
 
+        /// <summary>
+        /// Implementations with long loops should call ThrowIfImportCancelled in them. One that does
+        /// not is still stopped, but only after its model has been loaded.
+        /// </summary>
         protected abstract StruWalkerModel LoadModel();
+
+        /// <summary>
+        /// Abandons the import if a stop has been requested, and does nothing otherwise. The
+        /// exception is turned into a cancelled completion by DoWork.
+        /// </summary>
+        protected void ThrowIfImportCancelled()
+        {
+            if (mBackgroundWorker.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// True only if a stop was requested and the exception stems from it, directly or wrapped by
+        /// an importer. A genuine failure that happens while a stop is pending remains a failure.
+        /// </summary>
+        private bool IsCancellation(Exception exception)
+        {
+            if (mBackgroundWorker.CancellationPending)
+            {
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    if (current is OperationCanceledException)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Produces a grid of numberInX by numberInY copies of every lump in the solid. For
@@ -175,6 +212,9 @@
             {
                 for (int j = 0; j < numberInY; j++)
                 {
+                    // Large grids of detailed solids take time, so a stop is honoured per copy.
+                    ThrowIfImportCancelled();
+
                     CoordinateSystem coordinateSystem = new CoordinateSystem();
 
                     // Set coordinate system origin
@@ -265,30 +305,12 @@
             foreach (Entity entity in document.Models.SelectMany(model => model.Entities))
             {
 
+                ThrowIfImportCancelled();
+
                 // Remove Holes in Solid
                 if (sExcludeHoles)
                 {
-                    ISolid solid = entity.Body.SourceSolid;
-
-                    // A compressed solid is expanded, stripped of holes and recompressed with the
-                    // document's file version. A plain BrepSolid is changed in place and then also
-                    // stored in compressed form. Any other ISolid type is left as it is.
-                    if (solid is CompressedBrepSolid)
-                    {
-                        BrepSolid brepSolid = ((CompressedBrepSolid)solid).ExtractBrepSolid(document.DocumentFileVersion);
-
-                        brepSolid.RemoveHoles(true);
-
-                        entity.Body.SourceSolid = new CompressedBrepSolid(brepSolid, document.DocumentFileVersion);
-                    }
-                    else if (solid is BrepSolid)
-                    {
-                        BrepSolid brepSolid = (BrepSolid)solid;
-
-                        brepSolid.RemoveHoles(true);
-
-                        entity.Body.SourceSolid = new CompressedBrepSolid(brepSolid, document.DocumentFileVersion);
-                    }
+                    RemoveEntityHoles(entity, document);
                 }
 
                 // Display Style
@@ -325,9 +347,41 @@
 
 
         /// <summary>
-        /// Runs on the worker thread. The result object is always what the worker returns: on
-        /// success it carries the document and flags, on failure a null document and an error
-        /// message.
+        /// Strips the holes from one entity's solid and stores it compressed with the document's
+        /// file version. A stop is honoured between the steps; a half-processed solid does no harm
+        /// then, because its document is thrown away.
+        /// </summary>
+        private void RemoveEntityHoles(Entity entity, StruWalkerDocument document)
+        {
+            ISolid solid = entity.Body.SourceSolid;
+            BrepSolid brepSolid;
+
+            // A compressed solid is expanded first and a plain BrepSolid is changed in place. Any
+            // other ISolid type is left as it is.
+            if (solid is CompressedBrepSolid)
+            {
+                brepSolid = ((CompressedBrepSolid)solid).ExtractBrepSolid(document.DocumentFileVersion);
+            }
+            else if (solid is BrepSolid)
+            {
+                brepSolid = (BrepSolid)solid;
+            }
+            else
+            {
+                return;
+            }
+
+            ThrowIfImportCancelled();
+            brepSolid.RemoveHoles(true);
+
+            ThrowIfImportCancelled();
+            entity.Body.SourceSolid = new CompressedBrepSolid(brepSolid, document.DocumentFileVersion);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Unless the import is cancelled, the result object is what the
+        /// worker returns: on success it carries the document and flags, on failure a null document
+        /// and an error message. A cancelled import completes with Cancelled set and no result.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -350,6 +404,10 @@
                 // win over anything set during loading.
                 OverrideDocumentDisplay(ref document);
 
+                // Last chance to stop. It also covers a document without entities and an importer
+                // that swallowed the exception of an earlier check.
+                ThrowIfImportCancelled();
+
                 // Document Data
                 result.Document = document;
                 result.ImportToExistingDocument = mImportToExistingDocument;
@@ -357,6 +415,13 @@
             }
             catch (Exception exception)
             {
+                // A requested stop is not a failure, so it is not reported as one.
+                if (IsCancellation(exception))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 result.Document = null;
                 result.ImportToExistingDocument = false;
                 result.UseAlternateImportHandling = false;
